Reading a childObjType element can lose entries. When a def or obj is directly followed by another def or obj, the second one is passed over without any error if reading the first already moved the reader on to it. The query object then holds fewer definition names or object guids than the XML lists, and so describes the wrong content.

Every def, obj, relObjType, childObjType and limit in the element should be read exactly once, in any order and with or without whitespace between them. Anything nested inside one of these entries should stay with that entry and not be picked up by the enclosing type.

The loop in ReadXml advances with subTreeReader.Read() at the top of each pass, and then hands the outer reader to a base helper when the current node is a known element. That works only if the helper leaves the reader on or inside the element it was given. If it moves past the end tag, the reader is already at the next sibling, and the unconditional Read at the start of the next pass steps off that sibling before anything has tested it as a def or obj.

The shape of the loop hints that this really happens. The tests are split into two independent if-chains: def or obj first, then relObjType, childObjType or limit. After a def has matched, the second chain can only find something if ReadDefinitionName moved the reader on. So the split probably exists to catch a related type, child type or limit that follows a def or obj. It does nothing for a def or obj in that position, because the first chain is not run again. I still have to check the base helpers to confirm where they stop; a helper built on an element-content read would end just past the end tag.

Take three adjacent entries, def A, def B and def C, and a helper that stops after the end tag. Today the first pass reads A and leaves the reader on B. The second chain does not match B, and the next Read moves to the text inside it. The following passes see that text, then B's end tag, then C, which is read. The result is A and C. Whitespace between the entries does not help, because IsStartElement in the second chain skips it and lands on B all the same. With the new lines each pass reads one entry and ends on its end tag, so the result is A, B and C.

A mixed case shows the same thing. For def A, obj G, relObjType R, the present lines read A, find the reader on G in the second chain, and step into G with the next Read. R is then reached and read normally, so only G is missing. Under the new lines all three are taken, each in its own pass.

I could fix this by advancing only when the helper has not moved the reader, but that means detecting movement. Two neighbouring def elements have the same name and depth, so there is nothing reliable to compare. Repeating the first chain after the second would only move the gap one entry further. Changing the helpers to stop on the end tag is another option, but they live in the base class and are probably shared with the related type, whose loop may count on where they stop now.

Instead I give each helper a subtree reader limited to the one element. It cannot move past that element's end, whatever the helper does, so the outer reader cannot reach the sibling early. _openElement creates that reader and calls Read once, because a fresh subtree reader stands before its first node, and a helper that goes straight for an attribute would get nothing. After the call, _finishElement reads whatever is left and closes the reader, which puts the outer reader on the end tag, or leaves it on the element itself if that is empty. Both are the right place for the loop's next Read.

I drain with Read before Close on purpose. Close can also move to the end of the element, but I don't want to depend on it for reporting malformed XML in a part the helper left unread. An explicit Read raises that error just as the loop's own Read would today.

With the position settled, the two chains become one, since a pass now handles exactly one element. I wrap relObjType and childObjType too, so that a single rule covers every branch. The base class creates nested child types by passing its reader to Create, and a reader already standing on the childObjType start element suits that. The limit branch already passes a fresh, unread subtree reader to CeafQueryLimit.Create; I keep it unread, since Create may rely on that, and only finish it afterwards.

One visible consequence is that content nested in a recognised entry which its helper ignores no longer surfaces in this loop. Today a def left unread inside an obj would be added to the enclosing type; now it is consumed with the obj. That is the correct ownership. Elements that match none of the five names are still walked through as before, because only recognised entries are opened and finished.

Tests should pin down adjacent def entries, adjacent obj entries and a def followed by an obj, each with and without whitespace, checking all values and their order. They should also cover an empty obj followed by another entry, a limit between two def elements, and a nested childObjType followed by a def that must land on the parent. A malformed tag inside an entry should still throw.

@@ -72,29 +72,39 @@
                     base.ReadTypeAndOptions(subTreeReader);
                     while (subTreeReader.Read())
                     {
-                        // The two if-chains are independent: each node is tested as def or obj and
-                        // then as relObjType, childObjType or limit, on the outer reader that the
-                        // subtree reader moves along.
+                        // Each pass handles one element, on the outer reader that the subtree reader
+                        // moves along. The element is read through a reader of its own and finished
+                        // before the next pass, so the Read above always steps from its end tag to
+                        // the following sibling and never over one.
                         if (reader.IsStartElement("def", "http://schemas.garletor.com/2008/CeafQuery"))
                         {
-                            base.ReadDefinitionName(reader);
+                            XmlReader elementReader = _openElement(reader);
+                            base.ReadDefinitionName(elementReader);
+                            _finishElement(elementReader);
                         }
                         else if (reader.IsStartElement("obj", "http://schemas.garletor.com/2008/CeafQuery"))
                         {
-                            base.ReadObject(reader);
+                            XmlReader elementReader = _openElement(reader);
+                            base.ReadObject(elementReader);
+                            _finishElement(elementReader);
                         }
-
-                        if (reader.IsStartElement("relObjType", "http://schemas.garletor.com/2008/CeafQuery"))
+                        else if (reader.IsStartElement("relObjType", "http://schemas.garletor.com/2008/CeafQuery"))
                         {
-                            base.ReadRelatedObjectType(reader);
+                            XmlReader elementReader = _openElement(reader);
+                            base.ReadRelatedObjectType(elementReader);
+                            _finishElement(elementReader);
                         }
                         else if (reader.IsStartElement("childObjType", "http://schemas.garletor.com/2008/CeafQuery"))
                         {
-                            base.ReadChildObjectType(reader);
+                            XmlReader elementReader = _openElement(reader);
+                            base.ReadChildObjectType(elementReader);
+                            _finishElement(elementReader);
                         }
                         else if (reader.IsStartElement("limit", "http://schemas.garletor.com/2008/CeafQuery"))
                         {
-                            base.Limit = CeafQueryLimit.Create(reader.ReadSubtree());
+                            XmlReader limitReader = reader.ReadSubtree();
+                            base.Limit = CeafQueryLimit.Create(limitReader);
+                            _finishElement(limitReader);
                         }
                     }
                 }
@@ -138,6 +148,32 @@
         #endregion
         #region Static Methods
         /// <summary>
+        /// Opens a reader that is limited to the current element and positioned on its start tag
+        /// </summary>
+        private static XmlReader _openElement(XmlReader reader)
+        {
+            XmlReader elementReader = reader.ReadSubtree();
+
+            // A new subtree reader stands before its first node; attributes can only be read
+            // once it has moved on to the element.
+            elementReader.Read();
+            return elementReader;
+        }
+
+        /// <summary>
+        /// Reads what is left of the element and closes its reader, which leaves the outer reader
+        /// on the end tag, or on the element itself if it is empty
+        /// </summary>
+        private static void _finishElement(XmlReader elementReader)
+        {
+            // Reading to the end, rather than only closing, lets malformed XML raise its error.
+            while (elementReader.Read())
+            { }
+
+            elementReader.Close();
+        }
+
+        /// <summary>
         /// Creates a new instance of a <see cref="CeafChildObjectType"/> from the specified reader
         /// </summary>
         public static CeafChildObjectType Create(XmlReader reader)
